The spider mine's blast does not match its configured outer radius. The outer radius is turned into a number of grid cells by truncation, so part of the circle is never searched. For example, a scope of 30 with a grid size of 20 searches only one cell. At the same time, any enemy found in the searched cells is hit, even if it stands farther away than the outer radius. A unit that shows up through more than one trigger can also be damaged more than once. The blast should hit every valid ground enemy within the outer radius, each exactly once, and nothing beyond it. The mine should still die only when something is hit.

Today `Attack` asks `GridsTrigger.GetDetectedInRange` for triggers around the mine. The range is `(int)(m_damageScope1 / SiegeConfig.gridSize)`, and the comment right above it admits this truncates: a scope of 30 on a grid of 20 gives 1 cell. For every trigger the loop looks up the unit and checks it is a valid ground enemy with a battle component. It then computes `Util2D.Distance2DLogic` and picks `m_explodeDamage0` if the distance is strictly below `m_damageScope0`, otherwise `m_explodeDamage1`. It calls `GetHit`, sets `success`, and adds the optional buff. After the loop it calls `Die()` only if `success` is true.

There are two holes in that. First, the search area is too small, because truncation drops the fractional part of the radius. Second, the distance is only used to choose between the two damage values, never to reject anyone. So "lower damage out to the outer radius", as the file header puts it, is not what happens. What actually happens is "lower damage to whatever sits in the searched cells", and that set both misses units inside the radius and includes units outside it.

Here is a concrete case. Take gridSize 20, `m_damageScope0` 10 and `m_damageScope1` 30, and assume cells are counted as the floor of a coordinate over the grid size, which is probably how the grid works. The mine stands at x = 15, so it is in cell 0. An enemy at x = 44 is 29 away and lies in cell 2. With a range of 1 cell it is never found: it takes no damage, and if it is the only enemy around, the mine does not explode at all. In the other direction, put the mine at x = 1 and an enemy at x = 39, which is cell 1 and 38 away. That enemy is found, it is not closer than 10, so it takes 50, and the mine dies, even though the enemy is outside the 30-unit blast.

Under the new behaviour the first case searches 2 cells, finds the enemy at 29, and hits it for 50, since 29 is not below 10. The second case still finds the enemy at 38. It is then rejected because 38 is greater than 30, so with nobody else nearby the mine survives and waits. A unit at exactly 30 is kept, because the test rejects only distances strictly greater than the outer radius. Inner damage stays strictly below `m_damageScope0`, exactly as the present comparison has it.

For the search range I round up with `Mathf.CeilToInt` instead of truncating. Along one axis, floor(a + b) − floor(a) never exceeds ceil(b), so a radius of d cannot reach further than ceil(d / gridSize) cells from the mine's own cell. How `GetDetectedInRange` measures its range, per axis or along some other metric, still has to be checked. If it counts per axis, ceiling is enough for both axes. The larger search may return units outside the circle, and that is exactly why the distance filter has to come with it: neither fix is correct without the other.

I considered just adding a constant to the truncated value, or searching one extra cell. Both either over-search for no reason or still depend on the ratio of scope to grid. Rounding up is the smallest range that is always enough, and the distance filter is the real boundary. Zero or negative scopes return 0 cells, which matches what the cast gave before for a zero scope.

Duplicates are the third issue. The loop treats every trigger independently. If a larger unit is probably represented by more than one grid trigger, it reaches `GetHit` once per trigger and collects the buff several times. Rather than patching the loop, I split the blast into two phases. First a collection phase fills a reusable `List<BaseUnit>` with valid victims that are within range, skipping anything already in the list. Then an apply phase hits each of them once. `List.Contains` is a linear scan, but the list holds a handful of units at most, so that is fine. The reusable field keeps the explosion from allocating a list each time, which is why the file needs `System.Collections.Generic`.

Collecting first also makes the survival rule simpler and more honest. Previously `success` became true only as a side effect of damaging someone. Now the mine explodes exactly when the victim list is not empty, and it dies right after applying the damage, in the same place `Die()` was called before. The order per unit stays `GetHit` first, then `UtilGO.AddBuff` only when `m_buff` is set. `hitValue` is still `Mathf.Abs` of the chosen damage, and `info` is still reset and filled with `from` set to this battle and `to` set to the victim's battle.

The victim test is the same expression as before, moved into its own predicate: not this unit, `is Unit`, `IsValidEnemy`, a non-null `battle`, and not a flying unit. A null result from `UnitManager.GetUnit` still falls out at `u is Unit`, so the short-circuit order keeps it safe. In the apply phase I check `u` and `u.battle` once more before hitting. An earlier `GetHit` in the same blast could probably have side effects on other units, so that check is cheap insurance now that there is a gap between collecting and applying.

The damage choice becomes a small method that takes the distance and returns the absolute damage. The apply phase computes the distance again rather than storing it alongside the victim. The mine does not move between the two phases, so the value is identical, and this keeps the list a plain list of units.

There is one behavioural edge I accept knowingly. With an outer scope of 0, the old code searched the mine's own cell and hit everything in it. The new code hits only units at logic distance 0. A negative outer scope now hits nobody, where it previously hit the own cell. That is what "nothing beyond the outer radius" means, and a sane config will not have such values.

Apart from the code, three comments need mending. The file header should say that the search covers the whole outer radius, that units are trimmed by distance, and that each unit is hit once. The summary over the four serialized radius and damage fields should state which boundary is strict and which is inclusive. The old truncation comment inside `Attack` goes away, and its replacement sits on the range helper, with the rounded-up example of 30 over 20 giving 2 cells.

`LoadConfigData` itself does not change. It still fills all four values from `battle`, and the helpers read the fields at blast time, so the range reflects whatever was loaded. The movement, morph and animation code is untouched.

Tests should pin down the following. An enemy at 29 that sits two cells away is now hit for the outer damage. An enemy at 38 is ignored and the mine survives. An enemy at exactly 30 is hit. An enemy at exactly `m_damageScope0` takes the outer damage, not the inner one. A unit reported by two triggers is hit once and buffed once. Flying units, allies and the mine itself are never hit. A blast with no victims leaves the mine alive.

@@ -1,12 +1,15 @@
 /*
  * Runs the spider-mine trap. It explodes on ground enemies, dealing high damage inside an inner
- * radius and lower damage out to the outer radius, and dies only if something was hit. Moving runs
+ * radius and lower damage out to the outer radius, and dies only if something was hit. Targets are
+ * gathered from grid cells that cover the whole outer radius, then trimmed by distance, so nothing
+ * beyond the outer radius is hit and every unit is hit at most once per explosion. Moving runs
  * through a coroutine that first morphs: folded with the attack clip when chasing an object,
  * unfolded with the normal clips when going to a position. The isMoveCoroutineRunning flag blocks
  * new moves and keeps isMoveCompleted false until the coroutine finishes. The radii and damages
  * come from the battle config in LoadConfigData.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valriren
@@ -24,6 +27,9 @@
 
         /// <summary>
         /// Serialized defaults. LoadConfigData overwrites all four from the battle component.
+        /// m_damageScope0 is the inner radius: units strictly closer take m_explodeDamage0.
+        /// m_damageScope1 is the outer radius: units up to and including it take m_explodeDamage1,
+        /// units farther away are not hit at all.
         /// </summary>
         public float m_damageScope0 = 10.0f;
         public float m_explodeDamage0 = 150.0f;
@@ -41,6 +47,12 @@
 
         private HitInfo info = new HitInfo();
 
+        /// <summary>
+        /// Units hit by the current explosion. Reused between explosions and cleared before and
+        /// after each one.
+        /// </summary>
+        private readonly List<BaseUnit> victims = new List<BaseUnit>();
+
         public override UnitIDEnum unitID { get { return UnitIDEnum.UU_SpiderMine; } }
 
         public override void InitMorph()
@@ -70,50 +82,18 @@
         {
             base.Attack(go);
 
-            // The outer radius is converted to grid cells and truncated. For example, a scope of
-            // 30 with a grid size of 20 gives 1 cell.
-            GridsTrigger[] gts = GridsTrigger.GetDetectedInRange(transform.position, (int)(m_damageScope1 / SiegeConfig.gridSize));
-
-            bool success = false;
-
-            for (int i = 0; i < gts.Length; ++i)
-            {
-                BaseUnit u = UnitManager.GetUnit(gts[i].gameObject);
-
-                if (u != this && u is Unit && IsValidEnemy(u.gameObject) && u.battle != null && !u.isFlyUnit)
-                {
-                    info.Reset();
-
-                    info.from = battle;
-                    info.to = u.battle;
-
-                    float dis = Util2D.Distance2DLogic(transform.position, u.transform.position);
-
-                    // Units beyond the inner radius take the outer damage. Units strictly closer
-                    // than m_damageScope0 take the inner damage.
-                    float damage = m_explodeDamage1;
-
-                    if (dis < m_damageScope0)
-                    {
-                        damage = m_explodeDamage0;
-                    }
+            CollectVictims();
                     
-                    info.hitValue = Mathf.Abs(damage);
-
-                    u.battle.GetHit(info);
-
-					success = true;
-
-                    if (m_buff != null)
-                    {
-                        UtilGO.AddBuff(u.gameObject, m_buff, gameObject);
-                    }
-                }
-            }
-
-            // With no valid ground enemy in range, the mine survives.
-            if (success)
-            {
+            // With no valid ground enemy inside the outer radius, the mine survives.
+            if (victims.Count > 0)
+            {
+                for (int i = 0; i < victims.Count; ++i)
+                {
+                    Explode(victims[i]);
+                }
+
+                victims.Clear();
+
                 Die();
             }            
         }
@@ -253,5 +233,103 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Grid cells to search so that the whole outer radius is covered. The scope is rounded up,
+        /// so a scope of 30 with a grid size of 20 searches 2 cells. The distance check in
+        /// CollectVictims drops whatever these cells hold beyond the outer radius.
+        /// </summary>
+        private int GetDetectRangeInGrids()
+        {
+            if (m_damageScope1 <= 0.0f)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(m_damageScope1 / SiegeConfig.gridSize);
+        }
+
+        /// <summary>
+        /// A valid victim is another unit that is a valid enemy, has a battle component and is on
+        /// the ground.
+        /// </summary>
+        private bool IsValidVictim(BaseUnit u)
+        {
+            return u != this && u is Unit && IsValidEnemy(u.gameObject) && u.battle != null && !u.isFlyUnit;
+        }
+
+        /// <summary>
+        /// Fills victims with every valid victim whose logic distance is at most m_damageScope1.
+        /// A unit reached through more than one grid trigger is listed once.
+        /// </summary>
+        private void CollectVictims()
+        {
+            victims.Clear();
+
+            GridsTrigger[] gts = GridsTrigger.GetDetectedInRange(transform.position, GetDetectRangeInGrids());
+
+            for (int i = 0; i < gts.Length; ++i)
+            {
+                BaseUnit u = UnitManager.GetUnit(gts[i].gameObject);
+
+                if (!IsValidVictim(u) || victims.Contains(u))
+                {
+                    continue;
+                }
+
+                float dis = Util2D.Distance2DLogic(transform.position, u.transform.position);
+
+                if (dis > m_damageScope1)
+                {
+                    continue;
+                }
+
+                victims.Add(u);
+            }
+        }
+
+        /// <summary>
+        /// Units strictly closer than m_damageScope0 take the inner damage. Every other unit inside
+        /// the outer radius takes the outer damage.
+        /// </summary>
+        private float GetExplodeDamage(float dis)
+        {
+            float damage = m_explodeDamage1;
+
+            if (dis < m_damageScope0)
+            {
+                damage = m_explodeDamage0;
+            }
+
+            return Mathf.Abs(damage);
+        }
+
+        /// <summary>
+        /// Hits one collected victim and adds the optional buff. Skips a victim that lost its battle
+        /// component since it was collected.
+        /// </summary>
+        private void Explode(BaseUnit u)
+        {
+            if (u == null || u.battle == null)
+            {
+                return;
+            }
+
+            info.Reset();
+
+            info.from = battle;
+            info.to = u.battle;
+
+            float dis = Util2D.Distance2DLogic(transform.position, u.transform.position);
+
+            info.hitValue = GetExplodeDamage(dis);
+
+            u.battle.GetHit(info);
+
+            if (m_buff != null)
+            {
+                UtilGO.AddBuff(u.gameObject, m_buff, gameObject);
+            }
+        }
     }
 }
